The token handler takes its client secret once, at construction, and sends that same value for as long as it lives. When the secret of a confidential client is changed, a long-running service keeps requesting tokens with the old one until the handler, and whatever holds it, is built again. Make it possible to create a handler that obtains the current secret for every token request, with either the default or a caller-supplied HTTP client. If no usable secret is obtained, that request should fail with a clear error. Handlers created with a fixed secret must behave as they do today.

The handler stores the secret in the readonly field `_secret`, and `GetTokenResponseAsync` hands that field to `ClientCredentialsAuthenticationAsync` on every call. Each call sends a new client credentials request and nothing is cached, so the token side is always fresh. The secret side is not. It is whatever text is passed in at construction, for the whole life of the object.

That is fine for a short-lived tool and awkward for a service. In several places in the program a handler is wrapped directly in a `TokenCache`, so it probably lives as long as the service does. If an administrator changes the client's secret, the only remedy is to throw away the handler and the cache around it, and probably to reach everything that holds a reference to that cache. In practice that tends to mean a restart.

A concrete case makes it plain. I build a handler with the secret "alpha" and request a token, so "alpha" goes to the client. The secret then becomes "beta". Under the present lines the next call still sends "alpha", because `_secret` cannot change, and so does every later call. With a handler that asks a delegate for the secret, the first call asks, gets "alpha" and sends it, and the next one asks again, gets "beta" and sends that. Nothing has to be rebuilt.

The smallest alternative is to make `_secret` writable and add a method that replaces it. I don't favour that. It makes the handler mutable while requests may be running, and someone has to notice the change and find every handler to tell. Asking for the value at the moment it is needed puts the knowledge where it belongs, with the code that reads the secret from its store. The delegate is a `Func<CancellationToken, Task<string>>`, since reading a secret may well mean file or network access, and the request's own cancellation token should reach that work too.

The obvious way to offer this is another public constructor with the delegate in the place of the string. That has a trap. A call that passes a literal `null` as the secret, which a test of the null check would naturally do, would fit both a string and a delegate and stop compiling as ambiguous. So I use a static method, `CreateWithSecretProvider`, in two forms: one takes an `IHttpClient`, the other creates the default one. The name also says at the call site what kind of handler results. The price is that a derived class cannot start from a provider through its base constructor, which I accept until something needs it.

Behind both routes I want a single set of argument checks. The public constructor that takes an HTTP client forwards to a private one with an extra delegate parameter, and passes `null` for it. The private constructor keeps the existing body, so the checks run in the order they have now. Only the two secret checks change: they apply when there is no provider. A null secret still gives `ArgumentNullException`, and a secret of two spaces still gives `ArgumentException` with the text "secret can't be an empty string". The scope checks sit before them and apply to both kinds of handler.

With a delegate allowed, the private constructor could be called with neither a secret nor a provider. In that case the secret checks would complain about `secret`, a parameter that a caller of the factory never sees. So the factory method rejects a null provider itself, naming `secretProvider`, before it constructs the handler. The form that creates the default HTTP client goes through the other one, so the guard stands in one place.

Another option is to wrap a fixed secret in a delegate that returns a completed task, leaving one path through `GetTokenResponseAsync`. It is tidier on paper, but it puts an async method around every existing call. Anything the underlying client throws before returning its task would then arrive as a faulted task and no longer as a direct exception. I don't want existing callers to see even that difference, so the fixed-secret path keeps its direct return, and only a handler with a provider takes the async route.

A provider can also return nothing useful, and this cannot be checked at construction. If it returns two spaces, sending them on would cost a round trip and probably come back as a rejection that hides the real cause. The handler therefore checks the value after awaiting it and throws `InvalidOperationException` with "The secret provider returned no secret." I choose that type over `ArgumentException` because the caller of `GetTokenResponseAsync` passes no secret and has no argument to correct. The failure belongs to that request alone, and the next call asks the provider again.

If the provider itself throws, or honours the cancellation token and cancels, that outcome flows through the awaited task unchanged. I see no reason to wrap it, since the original exception says more about a store that cannot be read than anything I could put around it. Both awaits use `ConfigureAwait(false)`, because library code like this may be called by someone who blocks on the task from a thread with a synchronization context.

The handler does not keep the value it receives. Remembering it would bring back the staleness this is meant to remove, and it would raise the question of when to forget it. A provider whose store is slow can do its own remembering, with knowledge of how its secret changes. It also follows that overlapping token requests may call the provider at the same time, which the documentation of the factory method should state, since whoever writes the delegate has to allow for it.

Ownership needs a word as well. `Dispose` releases the client the handler built, and the comment there explains what happens to the HTTP client. A delegate has nothing to dispose, but it may close over something that does, so the comment should say that this stays with the caller. The class summary also speaks only of possessing a valid secret, and should mention both ways of supplying one.

Tests should pin down the rotation first: a provider that returns "alpha" and then "beta", two token requests through a fake `IHttpClient`, and each request carrying the matching secret. Next come a provider returning null and one returning spaces, both giving `InvalidOperationException` with no request sent, followed by a good value that succeeds on the same handler. A null provider should give `ArgumentNullException` for `secretProvider`, and the token given to `GetTokenResponseAsync` should be the one the provider receives. For the fixed secret, the null and blank cases should keep their present exceptions.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Use this IdentityServerHandler for confidential clients. The caller must be in possession of a valid
-    /// secret for the client.
+    /// secret for the client. The secret is either fixed at construction, or obtained anew for each token
+    /// request when the handler is created with <c>CreateWithSecretProvider</c>.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public class IdentityServerTokenHandler : IIdentityServerTokenHandler, IDisposable
     {
         private readonly IdpTokenClient _idpClient;
         private readonly string _scope;
-        private readonly string _secret;
+        private readonly string _secret; // Null when a provider supplies the secret
+        private readonly Func<CancellationToken, Task<string>> _secretProvider; // Null when the secret is fixed
 
         /// <summary>
         /// Uses the default <see cref="HttpClient" /> created by the default <see cref="IHttpClientFactory" />
@@ -36,7 +38,11 @@
         /// <param name="secret"></param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
-        public IdentityServerTokenHandler(IHttpClient httpCLient, IIdentityServerClientSettings identityServerClientSettings, string scope, string secret)
+        public IdentityServerTokenHandler(IHttpClient httpCLient, IIdentityServerClientSettings identityServerClientSettings, string scope, string secret) : this(httpCLient, identityServerClientSettings, scope, secret, null) { }
+
+        // Takes either a fixed secret or a secret provider. A fixed secret is checked here; a provided
+        // one can only be checked when it is obtained.
+        private IdentityServerTokenHandler(IHttpClient httpCLient, IIdentityServerClientSettings identityServerClientSettings, string scope, string secret, Func<CancellationToken, Task<string>> secretProvider)
         {
             // Null and whitespace are checked separately, so null gives ArgumentNullException and
             // blank text gives ArgumentException.
@@ -55,12 +61,12 @@
                 throw new ArgumentException("scope can't be an empty string", nameof(scope));
             }
 
-            if (secret == null)
+            if (secretProvider == null && secret == null)
             {
                 throw new ArgumentNullException(nameof(secret));
             }
 
-            if (string.IsNullOrWhiteSpace(secret))
+            if (secretProvider == null && string.IsNullOrWhiteSpace(secret))
             {
                 throw new ArgumentException("secret can't be an empty string", nameof(secret));
             }
@@ -68,6 +74,7 @@
             IdentityServerClientSettings = identityServerClientSettings;
             _scope = scope;
             _secret = secret;
+            _secretProvider = secretProvider;
 
 
             // The client is built only after every check has passed, so a rejected argument never
@@ -83,6 +90,44 @@
         /// </value>
         public IIdentityServerClientSettings IdentityServerClientSettings { get; }
 
+        /// <summary>
+        /// Creates a handler that obtains the client secret for each token request, so a changed secret is
+        /// used without building a new handler. Uses the default HTTP client.
+        /// </summary>
+        /// <param name="identityServerClientSettings">The client settings.</param>
+        /// <param name="scope">The scope to request.</param>
+        /// <param name="secretProvider">Returns the current secret, see the other overload.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static IdentityServerTokenHandler CreateWithSecretProvider(IIdentityServerClientSettings identityServerClientSettings, string scope, Func<CancellationToken, Task<string>> secretProvider)
+        {
+            return CreateWithSecretProvider(new HttpClientFactory().Create(), identityServerClientSettings, scope, secretProvider);
+        }
+
+        /// <summary>
+        /// Creates a handler that obtains the client secret for each token request, and allows a user
+        /// specified <see cref="IHttpClient"/> client instance to be provided.
+        /// </summary>
+        /// <param name="httpCLient">The HTTP client.</param>
+        /// <param name="identityServerClientSettings">The client settings.</param>
+        /// <param name="scope">The scope to request.</param>
+        /// <param name="secretProvider">
+        /// Returns the current secret. It receives the cancellation token of the token request, and can be
+        /// called by several requests at the same time. If it returns null or blank text, the token request
+        /// fails with an <see cref="InvalidOperationException"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static IdentityServerTokenHandler CreateWithSecretProvider(IHttpClient httpCLient, IIdentityServerClientSettings identityServerClientSettings, string scope, Func<CancellationToken, Task<string>> secretProvider)
+        {
+            if (secretProvider == null)
+            {
+                throw new ArgumentNullException(nameof(secretProvider));
+            }
+
+            return new IdentityServerTokenHandler(httpCLient, identityServerClientSettings, scope, null, secretProvider);
+        }
+
         /// <inheritdoc />
         public Task<TokenResponse> GetTokenResponseAsync()
         {
@@ -92,9 +137,27 @@
         /// <inheritdoc />
         public Task<TokenResponse> GetTokenResponseAsync(CancellationToken cancellationToken)
         {
+            if (_secretProvider != null)
+            {
+                return GetTokenResponseWithProvidedSecretAsync(cancellationToken);
+            }
+
             // Each call sends a new client credentials request; nothing is cached, so every call
             // costs one round trip.
             return _idpClient.ClientCredentialsAuthenticationAsync(_secret, _scope, cancellationToken);
+        }
+
+        private async Task<TokenResponse> GetTokenResponseWithProvidedSecretAsync(CancellationToken cancellationToken)
+        {
+            // The secret is not kept between calls, so a changed secret is used by the next request.
+            var secret = await _secretProvider(cancellationToken).ConfigureAwait(false);
+
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                throw new InvalidOperationException("The secret provider returned no secret.");
+            }
+
+            return await _idpClient.ClientCredentialsAuthenticationAsync(secret, _scope, cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -107,7 +170,8 @@
                 if (disposing)
                 {
                     // This handler owns the client it built and disposes it; the HTTP client
-                    // passed in is handed to that client.
+                    // passed in is handed to that client. Anything a secret provider uses stays
+                    // with the caller.
                     _idpClient.Dispose();
                     _disposedValue = true;
                 }
